On the post-match PVP summary, every experience row appears at once with its final value while the experience bar is still at the pre-match amount. The player cannot tell which category is moving the bar. Rows should start hidden, then appear one after another in their usual order and positions, each counting up to its value in step with the bar. When the bar reaches its target, every row must show its full earned value, even if the rank cap shortens the gain or leaves no gain at all.

CreateStatistics builds the whole list in one pass. For every positive entry of expList it instantiates StatisticItemTemplate, positions the row, writes info.ToString() into the Value label and adds info to mNewEXP. The rows are therefore finished before the bar has moved. SetEXP later sets EXPForward.fillAmount as experience grows, but nothing in that step touches the rows. The two halves of the page describe the same gain and are not connected in time.

An example makes this concrete. Suppose the player has 1000 experience before the match and two positive entries, 300 and 200, so the uncapped target is 1500. Today the labels read 300 and 200 as soon as the rows exist, while mCurrentEXP is still 1000. When the bar has reached 1200, the labels still read 300 and 200, and nothing shows that the movement so far belongs to the first category.

What I want is for the bar's progress to decide what the rows show. At 1200 the first row should read 200 and the second should still be hidden. At 1350 the first should read 300 and the second 50. At 1500 both should show their full values. The order stays the slot order in which CreateStatistics already walks expList.

The natural place to drive this is SetEXP, directly after the fill amount is assigned. At that point mCurrentEXP is the value the bar has just been drawn from, so the rows cannot drift from it. The alternative is a separate timer or a tween per row, but that would need its own handling of the target and of any pause in the bar's growth. Deriving the rows from mCurrentEXP means that whatever stops or completes the bar does the same to the rows.

To compute progress I need the value the bar started from, and mCurrentEXP stops being that value as soon as it grows. Awake reads the pre-match experience from GetExp into mCurrentEXP, so I store the same number in mStartEXP there. Reading GetExp again later would be wrong if the match's experience has been added to the user state by then, which the header comment says Awake does.

Each row needs its component, its full value, the sum of the values before it and the value currently on its label. I keep these in a small private class, StatisticRow, and hold the rows in a list. With 300 and 200, the offsets are 0 and 300. The shown value is then the credited experience minus Offset, clamped between 0 and Value. That single expression covers a row not yet reached, a row in progress and a finished row, so no index of the current row is needed.

The cap is the case that needs care. The comment after the loop says the target is limited to a rank threshold, so mNewEXP can end up lower than the start plus the sum of the rows. If the rows simply used mCurrentEXP minus mStartEXP, a capped player would finish the animation with some categories incomplete or never revealed, although today every value is readable. Losing that information would be a regression.

I therefore scale. The credited amount is mRowsTotalEXP multiplied by the bar's progress and divided by the bar's whole gain. Take the same rows with a target capped at 1250, so that the gain is 250. At 1100 the credited amount is 500 * 100 / 250, which is 200, so the first row reads 200. At 1250 it is 500, and both rows are complete. Without a cap the two totals are equal and the formula reduces to the plain experience gained. I do the multiplication in long, because the product of two experience amounts can exceed an int even when the result does not.

If the player is already at or above the cap, the gain is zero or negative and the division makes no sense. In that case I credit the full total, so the first SetEXP call after the rows are built shows all of them with their final values. That is close to what happens today, and it fits a bar that has nowhere to go.

Integer division rounds down, but the final value is still exact: when mCurrentEXP equals mNewEXP, the numerator is the total times the gain and the quotient is the total itself. The first point also reveals the first row, because the cap can only lower the target, so the total is never smaller than the gain. A long frame that jumps across several categories is harmless too, since every row is evaluated on every call and each clamps to its own range.

A row that has not been reached is inactive, not merely showing zero. An unexplained column of zeros would look like categories in which the player earned nothing. Its position is still computed at creation, from the number of rows already in the list, so the spacing is the same as now and a row does not move when it appears. I compare the new value with Shown before touching the label, which avoids building a string for every finished row on each frame. Only a value different from Shown activates a row, and Shown begins at 0, so no row becomes visible while it still reads zero.

SetEXP also runs in Awake, before any row exists. The list is created by its field initializer, so that call iterates over nothing. The first result page entry point I know of is SelfStatiticPage.OpenPage() in PVPResultPageUI, and its signature and use do not change. Any later call to SetEXP that lands on the target completes all rows in the same call, so a page that jumps straight to the end is not left with a half-counted list.

Moving the instantiation into AddStatisticRow keeps the loop in CreateStatistics to its filter and one call. The method accumulates mRowsTotalEXP, which serves as the next row's offset, and after the loop the sum is added to mNewEXP in one step. This gives the same uncapped target as adding each info separately. The totalCount local is no longer needed, because mRows.Count answers both the position question and the check that shows NoScoreTip when there are no rows. The header comment should also say that the rows follow the bar.

A test should pin the example at 1000, 1200, 1350 and 1500, checking both the label text and whether each row is active. It should repeat the run with the target capped at 1250 and with no gain at all, and confirm that the labels end at 300 and 200 each time. A list with no positive entries should still show the tip. It is also worth checking by eye that very small categories, which fill within a few frames, still read well.

@@ -4,8 +4,8 @@
  * Awake records the pre-match experience and rank, then adds the match's experience to the saved
  * user state and builds the avatar. The first OpenPage builds the rows, sets the target experience
  * and switches to the growing state. Update then advances the bar each frame through SetEXP, which
- * clamps to the target, raises the rank and opens the unlock page on level-up, and ends the
- * animation.
+ * clamps to the target, raises the rank and opens the unlock page on level-up, reveals the rows
+ * and counts them up in step with the bar, and ends the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,29 @@
     private LocalPlayer mPlayer;
 
     private bool mInited = false;
+
+    /// <summary>
+    /// One statistic row. Rows are credited in slot order: with values 300 and 200, the second row
+    /// has Offset 300 and starts counting once the first is full.
+    /// </summary>
+    private class StatisticRow
+    {
+        public PVPSelfStatisticItem Item;
+        public int Value;
+        public int Offset;
+        // Value now on the label; the row stays hidden while this is 0.
+        public int Shown;
+    }
+
+    private List<StatisticRow> mRows = new List<StatisticRow>();
+    /// <summary>
+    /// Sum of all row values, before the cap that applies to mNewEXP.
+    /// </summary>
+    private int mRowsTotalEXP;
+    /// <summary>
+    /// Experience before the match, where the bar starts.
+    /// </summary>
+    private int mStartEXP;
     
     /// <summary>
     /// Filled by CreateStatistics with the localization keys from column 1 of the PVP_EXP table,
@@ -81,6 +104,7 @@
         // value; mNewEXP grows to the target in CreateStatistics.
         mCurrentRank = mUserState.GetRank(mUserState.GetExp()).rankID;
         mCurrentEXP = mUserState.GetExp();
+        mStartEXP = mCurrentEXP;
         mNewEXP = mCurrentEXP;
         mDeltaEXP = 0;
 
@@ -155,6 +179,8 @@
             percent = (float)(mCurrentEXP - rankMinEXP) / (float)(rankMaxEXP - rankMinEXP);
         }
         EXPForward.fillAmount = percent;
+        // The rows follow the bar; there are none yet when Awake calls this.
+        UpdateStatisticRows();
         // Reaching the target sets the final state, which stops Update from growing the bar.
         if (changeStateWhenFinish && mCurrentEXP >= mNewEXP)
         {
@@ -188,9 +214,58 @@
         RankIconEffect.GetComponent<TweenScale>().PlayForward();
     }
     
+    /// <summary>
+    /// Builds one row below the existing ones, hidden until its first point is credited.
+    /// </summary>
+    private void AddStatisticRow(string titleLocId, int value)
+    {
+        // Rows stack downward in slot order with no gaps for skipped slots.
+        GameObject itemObject = Instantiate(StatisticItemTemplate) as GameObject;
+        itemObject.transform.parent = StatisticList.transform;
+        itemObject.transform.localPosition = new Vector3(0, -mRows.Count * StatisticSpace, 0);
+        itemObject.transform.localRotation = Quaternion.identity;
+        itemObject.transform.localScale = Vector3.one;
+
+        StatisticRow row = new StatisticRow();
+        row.Item = itemObject.GetComponent<PVPSelfStatisticItem>();
+        row.Item.Title.text = LocalizationManager.GetInstance().GetString(titleLocId);
+        row.Value = value;
+        row.Offset = mRowsTotalEXP;
+        itemObject.SetActive(false);
+
+        mRows.Add(row);
+        mRowsTotalEXP += value;
+    }
+
+    /// <summary>
+    /// Spreads the bar's progress over the rows in order, revealing each row as it is reached.
+    /// </summary>
+    private void UpdateStatisticRows()
+    {
+        int gain = mNewEXP - mStartEXP;
+        // Without a gain the bar has nowhere to go, so every row shows its full value at once.
+        int credited = mRowsTotalEXP;
+        if (gain > 0)
+        {
+            // Scaling by the capped gain makes the rows end on their full values with the bar.
+            credited = (int)((long)mRowsTotalEXP * (mCurrentEXP - mStartEXP) / gain);
+        }
+
+        foreach (StatisticRow row in mRows)
+        {
+            int shown = Mathf.Clamp(credited - row.Offset, 0, row.Value);
+            if (shown != row.Shown)
+            {
+                row.Shown = shown;
+                row.Item.Value.text = shown.ToString();
+                row.Item.gameObject.SetActive(true);
+            }
+        }
+    }
+
     private void CreateStatistics()
     {
-        int totalCount = 0;
+        mRowsTotalEXP = 0;
 
         GameDataTable dataTable = GameDataManager.GetInstance().GetGameDataTable(DataFileName.PVP_EXP, DataSheetName.PVP_EXP);
         PrivateInfoLocId = new string[32];
@@ -203,25 +278,12 @@
         {
             int info = mPlayer.VSStatistics.expList[iter];
             if (info > 0)
-            {
-                // Rows stack downward in slot order with no gaps for skipped slots; each row's
-                // value is also added to the target.
-                GameObject itemObject = Instantiate(StatisticItemTemplate) as GameObject;
-                itemObject.transform.parent = StatisticList.transform;
-                itemObject.transform.localPosition = new Vector3(0, -totalCount * StatisticSpace, 0);
-                itemObject.transform.localRotation = Quaternion.identity;
-                itemObject.transform.localScale = Vector3.one;
-                PVPSelfStatisticItem item = itemObject.GetComponent<PVPSelfStatisticItem>();
-                item.Title.text = LocalizationManager.GetInstance().GetString(PrivateInfoLocId[iter]);
-                item.Value.text = info.ToString();
-
-                mNewEXP += info;
-                totalCount++;
-            }
-        }
+                AddStatisticRow(PrivateInfoLocId[iter], info);
+        }
+        mNewEXP += mRowsTotalEXP;
 
         // show tip to play pvp if we can't create any statistics
-        if (totalCount == 0)
+        if (mRows.Count == 0)
             NoScoreTip.SetActive(true);
         List<Rank> rankList = mUserState.GetRankList();
         // The target is capped at the last rank's threshold, or at rankList[4].exp when
